Which pages end up in a generated advice, TEO or RGPD document depends on a tangle of conditions: the code string (compared exactly), the Synthese flag, IsPremierConseil, null sections, and whether strategy detail files exist on disk at that moment. Today the only way to find out what a given export produces is to write the full DOCX or PDF and page through it. Tests and support need to ask, for a source file and the same arguments, for the ordered list of pages each document would contain, without writing a document. The documents themselves must not change.

Each of the three document methods does three things in one body. It reads the source with Encoding.Default, it imports that data and appends page objects to a JsonImpression, and it calls Moteur.Generate to write FichierDest. The middle step is where every decision about the document lives, and nothing outside the method can reach it. The only thing that comes out is the file on disk.

That matters because the selection rules are easy to get wrong and hard to check. ImpressionDocTeo tests code == "TEO" or code == "TEOM" exactly. The doc comment spells out that "TEOM" with every section filled gives SYVITECTeoMGarde, SYVITECTeoFeuilleRoute, SYVITECPage17 and SYVITECTeoSuggestion in that order, and that any other code gives only the last three. The strategy detail loop skips missing paths silently, so a missing file just makes the document shorter. ImpressionDocRGPD adds at most one page and otherwise still calls Generate with an empty list. Checking any of this today means generating a real document and inspecting it.

What I want is one pure step that builds the page list from the source lines and the selector, for each family. The document method then becomes "read, compose, generate". A new public method per family becomes "read, compose, return the page class names". Both go through the same composing code, so the list a plan reports cannot drift from the list Generate receives.

Concretely, ImpressionDoc's import and Add calls move into a private static ComposerDoc that takes the source lines as a List<String> plus Synthese and returns the JsonImpression. ImpressionDocTeo's move into ComposerTeo, which takes the lines and code. ImpressionDocRGPD's move into ComposerRGPD. The composers take the raw lines and run the Import call themselves. The reason is that ImpressionDocTeo and ImpressionDocRGPD hold their imported object in a var, and the composer should not need to name that type. It also keeps the "Import" and "convertion" TimeWatcher marks right next to the import, as they are now.

The public additions are PlanDoc, PlanDocTeo and PlanDocRGPD. Each reads the source the same way and returns a List<String> of page class names in list order, through a small NomsPages helper that projects Elements with GetType().Name. Reading moves into LireSource, which keeps the Encoding.Default read and carries the old remark that the image methods use UTF-7 instead. That needs a using for System.Collections.Generic.

I considered returning the JsonImpression itself from the plan methods. That would hand callers mutable page objects whose Data points into the imported model; PageGarde is even shared between SYVITECPage0 and SYVITECPage15. Class names are what a test or a support check actually compares, and they are stable.

I also considered a single flag on the existing methods that skips Generate. That would change the signatures Program.cs calls. Program.cs calls ImpressionDocTeo with four arguments and ImpressionDocRGPD with PDF and args[0]. Separate methods leave every existing call untouched.

The existing methods must behave exactly as before. ImpressionDoc, ImpressionDocTeo and ImpressionDocRGPD keep their signatures, read with the same encoding, and pass the same Format mapping and the same last argument to Generate: false, true and false. The pages are appended by the very lines that append them today, now inside the composers. In each wrapper the list is composed before the MoteurImpression is constructed. The import therefore still runs before the engine exists, as it does now, and building the list, page constructors included, now runs before the engine's constructor. The pages never receive the engine, so that order is probably irrelevant to them. Retour is not touched, so whatever Program.cs reads from it after each call stays as it is.

Exceptions stay where they were. The doc comment on ImpressionDoc warns that Page1, GraphStockMobilisable and PageAccompagnementAvance are read without null checks. Those reads now happen in ComposerDoc, so PlanDoc throws the same NullReferenceException for the same incomplete export. I say so in its comment rather than hiding it. A plan that quietly returned a shorter list would claim a document exists that ImpressionDoc could never produce.

The detail-file loop deserves one extra sentence in its comment. File.Exists is evaluated when the list is composed, so PlanDocTeo reports the files present when it runs. A document generated later agrees only if the folder has not changed in between. The loop also constructs SYVITECTeoDetailStrategie with fi.FullName during a plan. Whatever that constructor does with the path, it probably does at least as much during a real generation, so a plan costs no more than composing does today. The FullName resolution against the working directory is unchanged.

Two comments need mending because the code moves. One line in ImpressionDocTeo says SYVITECPage17 is "the class ImpressionDoc uses". It is now appended by ComposerDoc, and a change to it reaches both families and both plans. The class header also says only that the document methods hand their list to Generate, so it now mentions the plan counterparts. The ImageGraphSuccession remark gains the note that no plan includes a succession chart either.

Examples of the new behaviour follow. For PlanDocTeo on a fully filled export with code "TEOM", the result is SYVITECTeoMGarde, SYVITECTeoFeuilleRoute, SYVITECPage17, SYVITECTeoSuggestion. With code "teo", case differing, it is SYVITECTeoFeuilleRoute, SYVITECPage17, SYVITECTeoSuggestion. Today both facts are only discoverable by generating. For PlanDocRGPD with code "RGPD" and RGPD_Page1 present, the result is the single name SYVITEC_RGPD_Page1. With code "rgpd" it is an empty list, which matches the empty document ImpressionDocRGPD writes.

Repeated pages appear once per occurrence. With NbIntercalaires set to 3 and code "TEO", the list holds SYVITECTeoIntercalaires three times in a row. With two existing detail files it holds SYVITECTeoDetailStrategie twice. Counts in a test can therefore pin down those loops.

Tests should pin down several things. The TEOM and unknown-code lists above. The mutual exclusion in ImpressionDoc between the three first-advice pages and SYVITECPage14, driven by IsPremierConseil. Synthese giving SYVITECPage5 and SYVITECPage6 instead of SYVITECPage7. A missing detail file shrinking the Teo list. An RGPD code mismatch giving an empty list. One test should also run the real generation and its plan on the same source, so the shared composer stays the only path. The entry-point tests need no change, since Program.cs calls nothing whose behaviour moves.

@@ -3,11 +3,14 @@
  * every line of FichierSource, passes the list to an Import method that returns page data, appends
  * page objects to a JsonImpression and hands it to MoteurImpression.Generate, which writes
  * FichierDest to disk as DOCX or PDF. Which pages are appended depends on null checks and flags in
- * the imported data, and on the Synthese flag or the code string. The image methods build no page
+ * the imported data, and on the Synthese flag or the code string. Each document method has a Plan
+ * counterpart that reads and imports the same way and returns the class names of the pages that
+ * would be appended, without calling Generate or writing anything. The image methods build no page
  * list and render one chart straight to FichierDest.
  */
 using Bibliotheque_Impression;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -28,19 +31,44 @@
         /// Builds the full advice document. Elements is filled in code order, so moving an Add call
         /// changes where that element sits in the list given to Generate. Page1,
         /// GraphStockMobilisable and PageAccompagnementAvance are read without null checks, so the
-        /// import must fill them or a NullReferenceException is thrown.
+        /// import must fill them or a NullReferenceException is thrown. PlanDoc gives the same page
+        /// list by name for the same source and Synthese flag.
         /// </summary>
         public void ImpressionDoc(String FichierSource, String FichierDest, ETypeFichier Format, Boolean Synthese=false)
         {
             
             TimeWatcher.Start("Lecture données non teo");
-            // Read with Encoding.Default, whereas the image methods read their source as UTF-7.
-            var ScriptVariable = File.ReadAllLines(FichierSource, Encoding.Default).ToList();
+            var ScriptVariable = LireSource(FichierSource);
+            var ListereJSON = ComposerDoc(ScriptVariable, Synthese);
+
+            MoteurImpression Moteur = new MoteurImpression(null);
+            // The last argument is false here and in ImpressionDocRGPD, but true in
+            // ImpressionDocTeo.
+            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC? MoteurImpression.ETypeDoc.DOCX: MoteurImpression.ETypeDoc.PDF, FichierDest,false);
+
+        }
+
+        /// <summary>
+        /// Returns, in document order, the class names of the pages ImpressionDoc would append for
+        /// this source and Synthese flag, without writing any file. The import is the same, so an
+        /// export missing Page1, GraphStockMobilisable or PageAccompagnementAvance throws the same
+        /// NullReferenceException here.
+        /// </summary>
+        public List<String> PlanDoc(String FichierSource, Boolean Synthese=false)
+        {
+            return NomsPages(ComposerDoc(LireSource(FichierSource), Synthese));
+        }
+
+        /// <summary>
+        /// Imports the advice data and appends its pages in document order; shared by
+        /// ImpressionDoc and PlanDoc so both always see the same list.
+        /// </summary>
+        private static JsonImpression ComposerDoc(List<String> ScriptVariable, Boolean Synthese)
+        {
             TimeWatcher.Start("Import");
             ObjectImpression objImpression = Import.GetImport(ScriptVariable);
             TimeWatcher.Start("convertion");
 
-            MoteurImpression Moteur = new MoteurImpression(null);
             var ListereJSON = new JsonImpression();
             ListereJSON.Elements.Add(new Pages.SYVITECPage0() { Data = objImpression.PageGarde });
             ListereJSON.Elements.Add(new Pages.SYVITECPage1() { Data = objImpression.Page1 });
@@ -105,11 +133,7 @@
                 ListereJSON.Elements.Add(new Pages.SYVITECPage17() { Data = objImpression.PageAccompagnementAvance });
             }
             ListereJSON.Elements.Add(new Pages.SYVITECPage18() { });
-
-            // The last argument is false here and in ImpressionDocRGPD, but true in
-            // ImpressionDocTeo.
-            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC? MoteurImpression.ETypeDoc.DOCX: MoteurImpression.ETypeDoc.PDF, FichierDest,false);
-
+            return ListereJSON;
         }
 
         /// <summary>
@@ -118,18 +142,40 @@
         /// except the TEOM cover can appear. Example: code "TEOM" with every section filled gives
         /// SYVITECTeoMGarde, SYVITECTeoFeuilleRoute, SYVITECPage17 and SYVITECTeoSuggestion, in
         /// that order, because those last three ignore code. Any other code yields only those
-        /// three.
+        /// three. PlanDocTeo gives the same page list by name for the same source and code.
         /// </summary>
         public void ImpressionDocTeo(String FichierSource, String FichierDest, ETypeFichier Format, String code)
         {
             TimeWatcher.Start("Lecture données Teo");
 
-            var ScriptVariable = File.ReadAllLines(FichierSource, Encoding.Default).ToList();
+            var ScriptVariable = LireSource(FichierSource);
+            var ListereJSON = ComposerTeo(ScriptVariable, code);
+
+            MoteurImpression Moteur = new MoteurImpression(null);
+            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC ? MoteurImpression.ETypeDoc.DOCX : MoteurImpression.ETypeDoc.PDF, FichierDest,true);
+
+        }
+
+        /// <summary>
+        /// Returns, in document order, the class names of the pages ImpressionDocTeo would append
+        /// for this source and code, without writing any file. Pages added several times, such as
+        /// intercalaires or strategy details, appear once per occurrence.
+        /// </summary>
+        public List<String> PlanDocTeo(String FichierSource, String code)
+        {
+            return NomsPages(ComposerTeo(LireSource(FichierSource), code));
+        }
+
+        /// <summary>
+        /// Imports the TEO data and appends the pages selected by code; shared by ImpressionDocTeo
+        /// and PlanDocTeo.
+        /// </summary>
+        private static JsonImpression ComposerTeo(List<String> ScriptVariable, String code)
+        {
             TimeWatcher.Start("Import");
             var objImpression = Import.GetImportTeo(ScriptVariable);
             TimeWatcher.Start("convertion");
 
-            MoteurImpression Moteur = new MoteurImpression(null);
             var ListereJSON = new JsonImpression();
 
             if (objImpression.PageGarde != null && code=="TEO")
@@ -166,7 +212,8 @@
             {
                 // Adds one page per existing file in Fichiers, in list order. Paths that do not
                 // exist are skipped silently, so a missing file shortens the document without
-                // raising an error.
+                // raising an error. The test runs when the list is composed, so PlanDocTeo reports
+                // the files present at the moment it is called.
                 foreach (var item in objImpression.DetailsStrategie.Fichiers)
                 {
                     if (File.Exists(item))
@@ -201,8 +248,8 @@
             {
                 ListereJSON.Elements.Add(new Pages.SYVITECTeoSwot() { Data = objImpression.PageSwot });
             }
-            // Reuses SYVITECPage17, the class ImpressionDoc uses for PageAccompagnementAvance, so
-            // a change to that class affects both methods.
+            // Reuses SYVITECPage17, the class ComposerDoc appends for PageAccompagnementAvance, so
+            // a change to that class affects both document families and both plans.
             if (objImpression.PageAccompagement != null)
             {
                 ListereJSON.Elements.Add(new Pages.SYVITECPage17() { Data = objImpression.PageAccompagement });
@@ -211,9 +258,7 @@
             {
                 ListereJSON.Elements.Add(new Pages.SYVITECTeoSuggestion() { Data = objImpression.PageSuggestion });
             }
-
-            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC ? MoteurImpression.ETypeDoc.DOCX : MoteurImpression.ETypeDoc.PDF, FichierDest,true);
-
+            return ListereJSON;
         }
         /// <summary>
         /// At most one page: it is added only when code is exactly "RGPD" and RGPD_Page1 is
@@ -221,17 +266,42 @@
         /// </summary>
         public void ImpressionDocRGPD(String FichierSource, String FichierDest, ETypeFichier Format, String code)
         {
-            var ScriptVariable = File.ReadAllLines(FichierSource, Encoding.Default).ToList();
+            var ScriptVariable = LireSource(FichierSource);
+            var ListereJSON = ComposerRGPD(ScriptVariable, code);
+            MoteurImpression Moteur = new MoteurImpression(null);
+
+            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC ? MoteurImpression.ETypeDoc.DOCX : MoteurImpression.ETypeDoc.PDF, FichierDest,false);
+        }
+
+        /// <summary>
+        /// Returns the class names of the pages ImpressionDocRGPD would append: one name when code
+        /// is exactly "RGPD" and RGPD_Page1 is non-null, otherwise an empty list, matching the
+        /// empty document that would be written.
+        /// </summary>
+        public List<String> PlanDocRGPD(String FichierSource, String code)
+        {
+            return NomsPages(ComposerRGPD(LireSource(FichierSource), code));
+        }
+
+        private static JsonImpression ComposerRGPD(List<String> ScriptVariable, String code)
+        {
             var objImpression = Import.GetImportRGPD(ScriptVariable);
-            MoteurImpression Moteur = new MoteurImpression(null);
             var ListereJSON = new JsonImpression();
 
             if (objImpression.RGPD_Page1 != null && code == "RGPD")
             {
                 ListereJSON.Elements.Add(new Pages.SYVITEC_RGPD_Page1() { Data = objImpression.RGPD_Page1 });
             }
-
-            Moteur.Generate(ListereJSON, MoteurImpression.EModeSave.DISQUE, Format == ETypeFichier.DOC ? MoteurImpression.ETypeDoc.DOCX : MoteurImpression.ETypeDoc.PDF, FichierDest,false);
+            return ListereJSON;
+        }
+
+        /// <summary>
+        /// Reads every line of a document source with Encoding.Default, as the three document
+        /// methods and their plans do, whereas the image methods read their source as UTF-7.
+        /// </summary>
+        private static List<String> LireSource(String FichierSource)
+        {
+            return File.ReadAllLines(FichierSource, Encoding.Default).ToList();
         }
         
         /// <summary>
@@ -269,7 +339,8 @@
 
         }
         /// <summary>
-        /// GraphSuccession is used only here; neither document method adds a succession chart.
+        /// GraphSuccession is used only here; neither document method adds a succession chart, so
+        /// no plan lists one either.
         /// </summary>
         public void ImageGraphSuccession(String FichierSource, String FichierDest)
         {
@@ -280,5 +351,14 @@
             MoteurImpression Moteur = new MoteurImpression(null);
             Moteur.GenerateImageSuccession(objImpression.GraphSuccession, FichierDest);
         }
+
+        /// <summary>
+        /// Class names of the appended pages, in list order; a page class added several times
+        /// appears once per occurrence.
+        /// </summary>
+        private static List<String> NomsPages(JsonImpression ListereJSON)
+        {
+            return ListereJSON.Elements.Select(e => e.GetType().Name).ToList();
+        }
     }
 }
